The OK and Cancel buttons of the text-entry dialog each repeat the same steps to set the dialog result and close the window. Ending the dialog should live in one place so the two buttons cannot drift apart when that behaviour changes.

Today `btOk_Click` copies `rtbText.Text` into `UserText`, then sets `DialogResult` to OK and calls `Close()`. `btCancel_Click` sets `DialogResult` to Cancel and calls `Close()`. The only real difference between the two exit paths is the result value and the fact that OK saves the text first. The "set result, then close" pair is written out twice, each with its own `//退出` comment. Any later change to how the dialog ends has to be made in both places. That could be clearing the box, refusing to close, or closing differently when the form is not modal.

I want a small private helper, `CloseWith`, that takes the `DialogResult`, assigns it and closes the form. Each button handler keeps only what is unique to it. OK still records the text and then calls the helper with `DialogResult.OK`. Cancel just calls it with `DialogResult.Cancel`. Another route would be a single handler for both buttons that branches on `sender`. That would mean rewiring the `Click` subscriptions in `InitializeComponent` and replacing a readable pair of handlers with a conditional. Another would be setting the buttons' own `DialogResult` properties. That moves the closing into the framework and changes how it behaves when the form is shown without `ShowDialog`. The helper keeps the wiring and the behaviour exactly as they are.

Nothing a caller sees changes. Elsewhere in the program a caller creates the dialog, reads `UserText` afterwards and disposes it. That keeps working, because `UserText` is still written only on OK and left alone on Cancel. The doc comment on `btCancel_Click` about `UserText` keeping its earlier value stays true. The order inside the OK path is also kept: the text is stored before `DialogResult` is set and before `Close()` runs. So anything that reacts to closing already sees the new text. The helper is private, so no public names change.

A test should pin both paths. Suppose `UserText` is "abc" and the user types "xyz". Pressing OK gives `DialogResult.OK` and `UserText` "xyz", before and after the change. Pressing Cancel gives `DialogResult.Cancel` and `UserText` still "abc", again unchanged.

@@ -35,9 +35,7 @@
 		{
 			//记录信息
 			UserText = rtbText.Text;
-			//退出
-			DialogResult = DialogResult.OK;
-			Close();
+			CloseWith( DialogResult.OK );
 		}
 
 		/// <summary>
@@ -46,8 +44,16 @@
 		/// </summary>
 		private void btCancel_Click( object sender , System.EventArgs e )
 		{
+			CloseWith( DialogResult.Cancel );
+		}
+
+		/// <summary>
+		/// Sets the dialog result and closes the window; shared by both buttons.
+		/// </summary>
+		private void CloseWith( DialogResult result )
+		{
 			//退出
-			DialogResult = DialogResult.Cancel;
+			DialogResult = result;
 			Close();
 		}
 		#endregion
